A certificate row in the quick list shows its expiration date, but nothing tells a user that the date has passed or is close, so they must compare each one with the calendar. Each row should expose whether its certificate has no date, is current, expires soon or has expired, plus the days remaining, for binding. "Soon" defaults to thirty days and each list can choose its own window. A list should also be able to show the day count beside the date in Text4, off by default. All of this, Text4 included, must refresh when the date changes.

The row treats the expiration date purely as something to display. The setter of ExpirationDate stores the value and notifies ExpirationDate and ExpirationDateDisplay, and Text4 puts a localized label in front of the display text. Nowhere in that path is the date compared with today, so a certificate that lapsed last week and one that runs for another year look alike apart from the digits. Someone scanning a long list has to do the arithmetic row by row.

The need is for a graded answer that a style trigger can use, together with the number behind it. I want four outcomes: no date at all, current, expiring soon and expired. An enum fits better than a pair of booleans, because two flags allow a combination that means nothing and still leave the missing date unexplained. The raw day count is worth exposing as well, since a column may want to show it or sort on it.

The grade belongs on this view model because the row already owns the date and its notifications. A value converter in the view could do the same comparison, but every list would then have to repeat the rule for what counts as soon, and the converter would need its own source for today. Keeping it here gives one rule and one place that announces changes.

For today I use DateHelper.Now(), which the constructor already uses for LastModifiedDate, rather than DateTime.Now. The helper probably exists so that the client works from one agreed clock, and the grade should not disagree with the other dates on the row. Whether it returns local or server time still has to be checked, because that decides at which midnight a certificate turns over. Either way the row stays consistent with itself.

The comparison has to be between calendar days, not instants. At 15:00, an expiration stored as midnight tomorrow is only nine hours away, and the Days part of that span is 0, although a person would say one day remains. An expiration at 23:00 yesterday is sixteen hours back and also truncates to 0, which would hide that it has lapsed. Taking the Date of both sides before subtracting gives 1 and -1, which are the right answers.

The boundary needs a decision. I treat a certificate as good through its expiration date, so a count of 0 is still expiring soon and only a negative count is expired. That is the usual reading of a printed expiration date, and it errs on the side of not calling something dead while it may still be used. If the business rule turns out to be the other way, it is a single comparison to change.

The warning window is an option on the row, with a default of thirty days held in a public constant. A list that renews on a longer lead time can raise it, and a list that sets nothing gets a sensible result. The window is inclusive, so exactly thirty days out counts as soon. A window of 0 warns only on the day itself, and a negative window turns the warning stage off while expired rows are still graded as expired. I see no reason to throw on a negative number when it has such a natural meaning.

Text4 needs care because existing lists already show it. A standard template that binds only the text slots would otherwise have no way to show the remaining days, so I want to offer the count there, but only when the list asks for it. The new switch is false in the constructor, and with it false the getter returns exactly the string it builds today. With it true, the count follows the date in parentheses. I keep it to a bare number because words such as "days left" would need new localized entries, and an English literal next to a label from Helper would be wrong for other languages.

Take today as 10 June 2025 and an expiration date of 20 June 2025. Under the present lines Text4 is the label, a colon, a space and the formatted date, probably 6/20/2025 in a US culture, and there is nothing else to bind to. Under the new lines the day count is 10 and the state is ExpiringSoon, because 10 is within 30. Text4 is unchanged until the switch is on, and then it ends in "6/20/2025 (10)". For 7 June the count is -3, the state is Expired and the suffix is "(-3)".

A row without a date stays quiet. The day count is null, the state is NoDate, and Text4 keeps its "//" placeholder with no parentheses even when the switch is on, because the suffix needs a count. That also covers a freshly constructed row, where ExpirationDate is null.

Notifications are the other half of the work. At present a change of ExpirationDate does not announce Text4, although Text4 is built from ExpirationDateDisplay, so a bound Text4 can keep an old date. With a count and a colour hanging off the same value, a stale line next to a fresh grade would be plainly contradictory. The setter therefore also announces the day count, the state and Text4. Changing the window announces only the state, and flipping the switch announces only Text4, since those are the only values each one affects. The extra Text4 notification is something a bound view will notice, and it is wanted.

One limit remains: the values are computed on every read, but nothing raises a notification when midnight passes. A list left open overnight shows yesterday's grade until it is reloaded or the date is set again. A timer per row would be a heavy answer to that, and a refresh of the list is probably the normal way people get current data, so I leave it alone.

I also leave Status out of the grade. The constructor starts rows as Pending, and one could argue that a pending certificate cannot expire, but I would be guessing at what the other statuses mean. The state describes the date only, and its comments say so; a view that wants to combine the two can bind both. The batch print view model keeps these rows in an ObservableCollection and reads Id, CustomerId, Customer and CertificateNumber from them, none of which changes meaning here.

Tests should pin the edges relative to DateHelper.Now(): no date, yesterday, today, thirty days ahead and thirty-one days ahead, expecting NoDate, Expired, ExpiringSoon, ExpiringSoon and Current. Another should use times late and early in the day to prove that only the calendar day counts. Two more should check that Text4 is unchanged with the switch off and carries the count with it on, and one should collect PropertyChanged names after setting ExpirationDate and expect the day count, the state and Text4 among them.

@@ -3,7 +3,10 @@
  * Text1 to Text5 and Number1 slots. The constructor starts with empty Guids and strings, creation
  * and modification dates from DateHelper, and a Pending status. CertificateNumber and
  * ExpirationDate raise change notifications, and ExpirationDate also notifies
- * ExpirationDateDisplay because that text is computed from it.
+ * ExpirationDateDisplay because that text is computed from it. The row also grades its expiration
+ * date against today (no date, current, expiring soon, expired) and counts the days left. The
+ * warning window and the day count in Text4 are options that each list can set, and everything
+ * computed from the expiration date is announced together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,32 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Certificate
 {
+  /// <summary>
+  /// Grades a certificate's expiration date against today. Only the date counts, not the status.
+  /// </summary>
+  public enum CertificateExpirationState
+  {
+    /// <summary>
+    /// The certificate has no expiration date.
+    /// </summary>
+    NoDate,
+
+    /// <summary>
+    /// The expiration date lies beyond the warning window.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The expiration date is today or within the warning window.
+    /// </summary>
+    ExpiringSoon,
+
+    /// <summary>
+    /// The expiration date is before today.
+    /// </summary>
+    Expired
+  }
+
   public class CertificateQuickListDataViewModel : StandardViewModel
   {
     private CertificateStatus _status;
@@ -20,6 +49,13 @@
     private DateTime? _lastPrinted;
     private DateTime? _expirationDate;
     private string _expirationDateDisplay;
+    private int _expirationWarningDays;
+    private bool _showDaysUntilExpiration;
+
+    /// <summary>
+    /// Length of the warning window in days for a list that does not set its own.
+    /// </summary>
+    public const int DefaultExpirationWarningDays = 30;
 
     public CertificateQuickListDataViewModel()
     {
@@ -34,6 +70,8 @@
       LastModifiedDate = DateHelper.Now();
       LastPrinted = null;
       ExpirationDate = null;
+      ExpirationWarningDays = DefaultExpirationWarningDays;
+      ShowDaysUntilExpiration = false;
       BatchPrint = false;
       Status = CertificateStatus.Pending;
       Yard = string.Empty;
@@ -102,6 +140,10 @@
         // ExpirationDateDisplay is derived from ExpirationDate, so raising its notification too
         // keeps anything bound to the formatted text current.
         NotifyChanged("ExpirationDateDisplay");
+        // The day count, the grade and Text4 are computed from the same date.
+        NotifyChanged("DaysUntilExpiration");
+        NotifyChanged("ExpirationState");
+        NotifyChanged("Text4");
       }
     }
 
@@ -120,6 +162,69 @@
         _expirationDateDisplay = value;
       }
     }
+
+    /// <summary>
+    /// Number of days before the expiration date from which the row counts as expiring soon. The
+    /// window is inclusive: 0 warns only on the day itself, a negative value never warns.
+    /// </summary>
+    public int ExpirationWarningDays
+    {
+      get { return _expirationWarningDays; }
+      set
+      {
+        _expirationWarningDays = value;
+        NotifyChanged("ExpirationState");
+      }
+    }
+
+    /// <summary>
+    /// When true, Text4 shows the days left in parentheses after the expiration date.
+    /// </summary>
+    public bool ShowDaysUntilExpiration
+    {
+      get { return _showDaysUntilExpiration; }
+      set
+      {
+        _showDaysUntilExpiration = value;
+        NotifyChanged("Text4");
+      }
+    }
+
+    /// <summary>
+    /// Calendar days from today to the expiration date: 0 on the day itself, negative once it has
+    /// passed, null without an expiration date.
+    /// </summary>
+    public int? DaysUntilExpiration
+    {
+      get
+      {
+        if (!ExpirationDate.HasValue)
+          return null;
+        // Compares whole days, so the time of day on either side does not shift the count.
+        DateTime now = DateHelper.Now();
+        return (ExpirationDate.Value.Date - now.Date).Days;
+      }
+    }
+
+    /// <summary>
+    /// Grade of the expiration date, computed on every read. A certificate is good through its
+    /// expiration date and counts as expired from the following day.
+    /// </summary>
+    public CertificateExpirationState ExpirationState
+    {
+      get
+      {
+        int? daysLeft = DaysUntilExpiration;
+        if (!daysLeft.HasValue)
+          return CertificateExpirationState.NoDate;
+        if (daysLeft.Value < 0)
+          return CertificateExpirationState.Expired;
+        if (daysLeft.Value <= ExpirationWarningDays)
+          return CertificateExpirationState.ExpiringSoon;
+        return CertificateExpirationState.Current;
+      }
+    }
+
     public string Yard { get; set; }
     public bool IsApplication { get; set; }
     public string User { get; set; }
@@ -156,7 +261,12 @@
       {
         // Reuses ExpirationDateDisplay, so a missing expiration date shows the same "//"
         // placeholder as Text3.
-        return Helper.GetTextOptionsText(TextBindingName.CertificateExpirationDate) + ": " + ExpirationDateDisplay;
+        string text = Helper.GetTextOptionsText(TextBindingName.CertificateExpirationDate) + ": " + ExpirationDateDisplay;
+        // The bare number needs no translation; without a date there is no count to add.
+        int? daysLeft = DaysUntilExpiration;
+        if (ShowDaysUntilExpiration && daysLeft.HasValue)
+          text += " (" + daysLeft.Value + ")";
+        return text;
       }
     }
 
